The tests already show that out-of-range values are refused. They leave the edges of those limits untested in several places:

- A refused frequency edit is only checked against the list cell. Nothing checks that the stored channel record stays the same.
- The transmit check is never tried at its accepted bounds.
- Only one subaudio form of each kind goes through the save-and-load round trip.
- The name limit is tested only with multibyte characters. A name of exactly ten plain characters, one longer than ten, and a short one are never stored.

Cover these edge cases so that an off-by-one in any limit shows up as a failing test.

The editor test opens row 4 and enters 438.5. It then checks that the record's first four bytes in `bufAll` are 0x10, 0x19, 0x9d, 0x02. Read little-endian, that is 0x029d1910, or 43850000, so the record holds the frequency in units of 10 Hz. Later the test types "999" and then "123456" into the receive box and calls `HideControl`. It only asserts that the list cell still reads "438.50000". A form that left the cell alone but still wrote the bad value into `bufAll` would pass. What goes to the radio is the buffer, not the cell, so that gap matters more than the cell check.

The first sharpening is to repeat the four-byte buffer assertion after each refused value. I also add one more refused value just past the top bound, "560.00001". `FrequencyChecksHoldTheBoundsAndRefuseNonDigits` already asserts that `CheckRxFreq` rejects that string, so the editor path should refuse it too. Today "999" is far out of range and "123456" is plainly too long. Neither tests the edge, and an off-by-one in the upper limit would slip past both. Under the new lines the cell stays "438.50000" and the buffer stays 10 19 9d 02 after all three attempts. No assertion that exists today changes.

I keep the rejected cases in the editor test and add no accepted edge value there. Entering "560" into the row would change the record. The later steps, which clear the channel with a space and check 0xff, would still pass. But the intermediate state of other columns such as the transmit frequency is not something the test currently pins, and I would be guessing at it. The accepted edges belong in the pure check test, where there is no UI state.

In that test, `CheckRxFreq` is tried at "100", "560.00000", "99.99999" and "560.00001". `CheckTxFreq` is tried only with "145.5", "560.1" and "14x", all against a receive frequency of "438.50000". "145.5" is far from 438.5 and still passes, so the receive argument is not used as an offset limit. The transmit check is probably bounded by the same band. I add the same four edge strings for `CheckTxFreq`. I also add `FreqToList("100")` expecting "100.00000" and `FreqToList("560")` expecting "560.00000". These follow the pattern already shown by "438" giving "438.00000", with no left padding as "45.125" shows.

For subaudio, the good list has one DCS code in each polarity: "D023N" and "D754I". The round trip covers "88.5", "D023N" and "D754I". I add the swapped polarities "D023I" and "D754N" to the good list and to the round trip. An inverted-flag bit that only works for one code would then fail. `SubaudioToList("67")` gives "67.0". So I also add "67.0" to the good list and to the round trip, which checks that a CTCSS tone under 100 Hz comes back from `SetSubaudio` in the same form. I still call `SaveSubaudio` with `false` as its second argument, exactly as the test does now, since I do not rely on what `true` means.

On the bad side, "D02N" already shows that a short DCS string is refused. I add "D0230N" as the matching over-long case. The loop keeps passing the string as the assertion message, so a failure names the offending value.

The name test uses a nine-character ASCII prefix followed by a two-byte character. Only nine bytes fit before the limit, and byte 9 at offset 0x1000 + 22 + 9 becomes 0x20. So the name field is ten bytes at offset 22 of the 32-byte record, padded with spaces. The second case shows that five double-byte characters fill it exactly and the sixth is dropped. What is never tried is the plain case. That includes a ten-character ASCII name, which should keep all ten bytes 0x41 through 0x4a, and an eleven-character one, which should lose its last letter and leave the next record's first byte at 0xff. It also includes a short name, which should be followed by spaces to the end of the field.

I put these in a new fact rather than stretching `NameStopsAtTenBytes`. That test's final step reads the record back through `SetChInfo` and checks the displayed text. Mixing more saves into it would make a failure harder to place. The new fact builds rows with the existing `Row` helper and the same column values as the current test, changing only the name. It saves with `SaveSingle(0)` and compares a ten-byte `ArraySegment` at 0x1000 + 22. For the full ten-character name it also calls `SetChInfo(0)` and expects "ABCDEFGHIJ" back in column 14. I do not assert the displayed text of the short name. Whether the loader trims the trailing spaces is not shown by the lines I can rely on.

For example, under the current lines a `SaveSingle` that wrote only nine ASCII bytes and padded the tenth would pass every name assertion there is. Under the new fact the full-length name expects byte 9 to be 0x4a, and such a save would give 0x20 and fail. Likewise, "ABC" is expected to store 41 42 43 followed by seven 0x20 bytes. A save that left the old tail of a longer name in place would fail on byte 3.

All additions use only `Row`, `Get`, `Call`, `Open`, `Enter` and the `MainForm` members already exercised here. Nothing existing is loosened or removed.

@@ -48,10 +48,17 @@
             rx.Text = "999";
             f.HideControl();
             Assert.Equal("438.50000", item.SubItems[2].Text);
+            Assert.Equal(new byte[] { 0x10, 0x19, 0x9d, 0x02 }, new ArraySegment<byte>(f.bufAll, 0x1000 + 4 * 32, 4));
             Open(f, 4, 130);
             rx.Text = "123456";
             f.HideControl();
             Assert.Equal("438.50000", item.SubItems[2].Text);
+            Assert.Equal(new byte[] { 0x10, 0x19, 0x9d, 0x02 }, new ArraySegment<byte>(f.bufAll, 0x1000 + 4 * 32, 4));
+            Open(f, 4, 130);
+            rx.Text = "560.00001";
+            f.HideControl();
+            Assert.Equal("438.50000", item.SubItems[2].Text);
+            Assert.Equal(new byte[] { 0x10, 0x19, 0x9d, 0x02 }, new ArraySegment<byte>(f.bufAll, 0x1000 + 4 * 32, 4));
 
             Open(f, 4, 220);
             Get<ComboBox>(f, "cboxRxSub").Text = "";
@@ -82,6 +89,12 @@
             Assert.True(f.CheckTxFreq("145.5", "438.50000"));
             Assert.False(f.CheckTxFreq("560.1", "438.50000"));
             Assert.False(f.CheckTxFreq("14x", "438.50000"));
+            Assert.True(f.CheckTxFreq("100", "438.50000"));
+            Assert.True(f.CheckTxFreq("560.00000", "438.50000"));
+            Assert.False(f.CheckTxFreq("99.99999", "438.50000"));
+            Assert.False(f.CheckTxFreq("560.00001", "438.50000"));
+            Assert.Equal("100.00000", f.FreqToList("100"));
+            Assert.Equal("560.00000", f.FreqToList("560"));
             Assert.Equal("45.12500", f.FreqToList("45.125"));
             Assert.Equal("438.50000", f.FreqToList("438.5"));
             Assert.Equal("438.00000", f.FreqToList("438"));
@@ -91,12 +104,12 @@
         public void SubaudioFormsAndTheirRoundTrip()
         {
             MainForm f = new MainForm();
-            string[] good = { "None", "88.5", "67", "123.0", "D023N", "D754I" };
-            string[] bad = { "59.0", "300.0", "D028N", "D023X", "D02N", "1234.5" };
+            string[] good = { "None", "88.5", "67", "67.0", "123.0", "D023N", "D023I", "D754N", "D754I" };
+            string[] bad = { "59.0", "300.0", "D028N", "D023X", "D02N", "D0230N", "1234.5" };
             foreach (string s in good) Assert.True(f.CheckSubaudio(s), s);
             foreach (string s in bad) Assert.False(f.CheckSubaudio(s), s);
             Assert.Equal("67.0", f.SubaudioToList("67"));
-            foreach (string s in new[] { "88.5", "D023N", "D754I" })
+            foreach (string s in new[] { "88.5", "67.0", "D023N", "D023I", "D754N", "D754I" })
             {
                 int code = f.SaveSubaudio(s, false);
                 Assert.Equal(s, f.SetSubaudio(new byte[] { (byte)(code >> 8), (byte)code }));
@@ -118,5 +131,26 @@
             f.SetChInfo(0);
             Assert.Equal("啊啊啊啊啊", Get<ListView>(f, "listChannel").Items[0].SubItems[14].Text);
         }
+
+        [Fact]
+        public void NameKeepsExactlyTenBytesAndPadsShortNames()
+        {
+            MainForm f = new MainForm();
+            byte[] full = { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49, 0x4a };
+            Row(f, 0, "438.50000", "None", "438.50000", "None", "Low", "None", "Wide", "Add", "None", "None", "0", "0", "ABCDEFGHIJ");
+            f.SaveSingle(0);
+            Assert.Equal(full, new ArraySegment<byte>(f.bufAll, 0x1000 + 22, 10));
+            f.SetChInfo(0);
+            Assert.Equal("ABCDEFGHIJ", Get<ListView>(f, "listChannel").Items[0].SubItems[14].Text);
+
+            Row(f, 0, "438.50000", "None", "438.50000", "None", "Low", "None", "Wide", "Add", "None", "None", "0", "0", "ABCDEFGHIJK");
+            f.SaveSingle(0);
+            Assert.Equal(full, new ArraySegment<byte>(f.bufAll, 0x1000 + 22, 10));
+            Assert.Equal(0xff, f.bufAll[0x1000 + 32]);
+
+            Row(f, 0, "438.50000", "None", "438.50000", "None", "Low", "None", "Wide", "Add", "None", "None", "0", "0", "ABC");
+            f.SaveSingle(0);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20 }, new ArraySegment<byte>(f.bufAll, 0x1000 + 22, 10));
+        }
     }
 }
